A tag group node in the network editor refreshes its virtual links every time the group's query elements change. When editor code changes many tags in one go, each change triggers its own refresh, although only the final state matters. Editor code needs a way to hold these refreshes on a single tag group node for the length of a bulk change, and to get one refresh when the hold ends if anything changed meanwhile. Holding and releasing is done on the UI thread and should fail elsewhere. Nodes that are never held must behave exactly as today.

The handler for the group's collection changes has two branches. On the UI thread it checks that the parent view model is there and calls UpdateVirtualLinkViewModels with the editor's display setting. Off the UI thread it queues the same check and call to the dispatcher. Neither branch looks at how many changes are coming, so the number of refreshes equals the number of change notifications. That is right for a single edit and wasteful for a batch, because every refresh before the last works from a state that is about to be replaced.

Only the code that starts a batch knows when it begins and ends, so I want to give that code a switch on the node. An internal boolean property, IsVirtualLinkRefreshPaused, suits this. It is false by default, so the existing creation in the editor, which passes the editor, the node and the node appearance, needs no change and gets the same behaviour as before. While the property is true, a change only marks a refresh as pending; setting it back to false runs one refresh if the mark is there.

I considered having the handler merge changes by itself, for instance by always queuing and dropping duplicates. That would turn the direct refresh on the UI thread into a delayed one for everybody, and code that reads the links straight after a change could then find old ones. Detaching the handler during a batch is another possibility, but then nobody knows whether anything changed, and it gets tangled with the detaching that Unbind already does. An explicit pause leaves the normal path alone and keeps the subscription in place.

Both branches repeat the same parent check and call, so I move that body into one private method and put the pause test there. The test has to sit at the point where the refresh would run, not where the notification arrives. A change raised on a worker thread is still queued first, and the decision is made when the callback reaches the UI thread. That way the two fields are only touched from the UI thread and need no lock. The setter calls Dispatcher.VerifyAccess to hold callers to the same rule, so setting the property from another thread throws an InvalidOperationException.

Take twenty additions raised one at a time on the UI thread. Today that gives twenty calls to UpdateVirtualLinkViewModels. With the node paused around them it gives none during the batch and one on release. Pausing and releasing with no change in between gives none at all. The display setting is read when the refresh runs, so if one change arrives while the setting is true and the setting is false by the time of release, the single call passes false.

Worker threads leave one edge. A change may be raised during the pause while its queued callback runs only after the release. That callback then refreshes in the ordinary way, so a batch from another thread can cost more than one refresh. Nothing is lost, only less is saved, and I prefer that to tracking callbacks in flight.

Unbind should drop a pending refresh, since a node that has left the editor has no use for it. I clear the mark right after the base call. A callback still in the queue at that moment could set it again if the node is paused, but the parent check stays in the shared method and guards a later release just as it guards late callbacks now. A plain boolean does not count nested holds: the first release ends the pause. One owner per batch seems enough here, and the property comment says that only refreshes caused by collection changes are held.

Tests should pin down one refresh per change without a pause, none during a pause, exactly one on release after several changes, and none on release after no change. They should also cover a change from a worker thread whose callback runs during the pause, a release after Unbind, and the exception when the property is set off the UI thread. The opening comment of the file says that every change refreshes the links, so it has to mention the pause as well.

@@ -1,7 +1,8 @@
 /*
  * View model for a network node that represents a tag group. It listens to the group's
  * query-element collection from construction until Unbind and, on each change, refreshes virtual
- * links on the UI thread using the editor's display setting. Entries come from the query elements,
+ * links on the UI thread using the editor's display setting. While the refresh is paused, changes
+ * are held and answered by one refresh on release. Entries come from the query elements,
  * and removal runs through a tag-group action inside the caller's work unit.
  */
 using System.Collections.Immutable;
@@ -20,6 +21,28 @@
 
 public class CodeGroupVM : GroupVM
 {
+    // Both fields are only touched on the UI thread.
+    private bool _isVirtualLinkRefreshPaused;
+    private bool _isVirtualLinkRefreshPending;
+
+    /// <summary>
+    /// While true, refreshes caused by collection changes are held; setting it back to false runs
+    /// one refresh if any was held. Must be set on the UI thread. Pauses do not nest.
+    /// </summary>
+    internal bool IsVirtualLinkRefreshPaused
+    {
+        get => _isVirtualLinkRefreshPaused;
+        set
+        {
+            Dispatcher.VerifyAccess();
+            _isVirtualLinkRefreshPaused = value;
+            if (!value && _isVirtualLinkRefreshPending)
+            {
+                RefreshOrHoldVirtualLinks();
+            }
+        }
+    }
+
     /// <summary>
     /// The entity must implement IQueryContext&lt;Tag&gt;, because the cast here throws otherwise.
     /// </summary>
@@ -33,6 +56,7 @@
         // Detaching the handler here stops a bound collection from keeping this view model alive
         // after it leaves the editor.
         base.Unbind();
+        _isVirtualLinkRefreshPending = false;
         if (Entity is not null)
         {
             ((IQueryContext<Tag>)Entity).AllQueryElements.CollectionChanged -= AllQueryElements_CollectionChanged;
@@ -45,20 +69,20 @@
         // dispatcher rather than run directly.
         if (Dispatcher.CheckAccess())
         {
-            if (ParentViewModel is not null)
-            {
-                UpdateVirtualLinkViewModels(ParentViewModel.IsVirtualLinkDisplayEnabled);
-            }
+            RefreshOrHoldVirtualLinks();
         }
         else
         {
-            Dispatcher.BeginInvoke(() =>
-            {
-                if (ParentViewModel is not null)
-                {
-                    UpdateVirtualLinkViewModels(ParentViewModel.IsVirtualLinkDisplayEnabled);
-                }
-            });
+            Dispatcher.BeginInvoke(() => RefreshOrHoldVirtualLinks());
+        }
+    }
+
+    private void RefreshOrHoldVirtualLinks()
+    {
+        _isVirtualLinkRefreshPending = _isVirtualLinkRefreshPaused;
+        if (!_isVirtualLinkRefreshPaused && ParentViewModel is not null)
+        {
+            UpdateVirtualLinkViewModels(ParentViewModel.IsVirtualLinkDisplayEnabled);
         }
     }
 
